Incoming FLAP frames are only half asynchronous. The header arrives through the asynchronous receive loop, but the payload is then read with a blocking loop on the I/O callback thread. A slow or stalled server can hold that thread for as long as a large packet takes to arrive. The header is also trusted blindly: the signature byte is never checked, and the server's sequence number is thrown away. Payloads should arrive asynchronously, like headers. A frame without the FLAP signature should end the connection through the normal disconnect path. Received packets should carry the sequence number from their header.

Today the receive side is a hybrid. `Socket_BeginReceive` posts an asynchronous read into the six-byte `m_RecvBuffer`, continuing at `m_RecvOffset`, and `Socket_EndReceive` adds each read to that offset until a whole header is present. At that point it builds a `FLAPPacket`, sizes `Data` from header bytes 4-5, and fills the payload with a `while` loop around the blocking `m_Socket.Receive`. It raises `OnReceivePacket`, resets `m_RecvOffset` and re-arms. The payload read is the weak spot. It sits on a thread-pool I/O callback, and a `Receive` there waits for as long as the server takes to deliver the rest of the frame.

Take a header of 2A 02 00 07 01 2C, which announces a 300-byte payload, where the server sends that payload in three 100-byte pieces with gaps between them. Under the present code the callback thread sits in `Receive` three times and is held for the whole gap. Under the new code there are three callbacks, each adding 100 to a payload offset. No thread waits between them, and the packet goes out on the third.

The fix that fits the code is to treat the payload exactly as the header is already treated: post an asynchronous read into the unfilled part of the buffer and continue from an offset. That makes receiving a small state machine with two states. Either the header is being gathered, or a known packet's `Data` array is being filled. I mark the state by whether a packet is in progress: a new private `m_RecvPacket` that is null while the header is being collected, plus `m_RecvPayloadOffset` for how much of its `Data` has arrived.

`Socket_BeginReceive` then picks its target from that state. With no packet in progress it reads into `m_RecvBuffer` at `m_RecvOffset`, exactly as now. With one in progress it reads into `m_RecvPacket.Data` at `m_RecvPayloadOffset`. Both calls keep the same callback and the same catch block that closes the socket and calls `ProcessDisconnect`.

`Socket_EndReceive` keeps its zero-byte check at the top. A zero read now covers a peer close in the middle of a payload, which the inner `received == 0` check handled before. After that it adds `size` to whichever offset is active. Once the header offset reaches six, a helper reads the header and installs the packet. Then a single completion check runs: if a packet exists and its payload offset has reached `Data.Length`, it is dispatched. Running that check after the header step, and not only after payload reads, matters for empty payloads.

A frame such as 2A 04 00 00 00 00 has a zero-length payload. Today the `while` loop is skipped and the packet is raised at once. With the new code the header step installs a packet whose `Data.Length` is 0, the completion check sees 0 ≥ 0 and dispatches it in the same callback. So `BeginReceive` is never asked for a zero-byte read. A zero-byte read would complete with size 0 and be mistaken for a disconnect, so this ordering is essential.

I put the header parsing and dispatch in two private helpers at the end of the class, `ProcessHeader` and `DispatchPacket`. That keeps `Socket_EndReceive` readable now that it branches on state. `ProcessHeader` fills `Socket`, `Channel` and `Data` just as the inline code did and carries over the worked 0x01 0x2C example comment. It also sets `Sequence` from header bytes 2-3, which is the receive-side match to where `SendPacket` writes its own sequence with `Tools.PutWord`. `FLAPPacket.Sequence` already exists and is left at 0 on every received packet today. I cast the `GetWord` result to `ushort` so the assignment compiles whatever integer type it returns.

`ProcessHeader` also checks byte 0 against the signature that `SendPacket` writes. Today any six bytes are taken as a header. If the stream ever loses its framing, the next "length" is read from arbitrary payload bytes, and with the fully asynchronous receive that could leave the socket waiting for up to 65535 bytes that never form a frame. On a mismatch the helper returns false and `Socket_EndReceive` calls `Close()`. That closes the socket and raises `OnDisconnect` once, through the `m_Connected` guard in `ProcessDisconnect`. This is the same path a zero-byte read takes. The plugin probably already reacts to that event on its BOS socket, so no new failure mode reaches callers.

`DispatchPacket` resets all receive state before it raises `OnReceivePacket`: `m_RecvPacket` to null and both offsets to 0. The current code resets `m_RecvOffset` only after the handlers return. In practice that made no difference, because an exception from a handler ends in the catch block and closes the socket anyway. Resetting first is simply cleaner. The comment saying that handlers run on the callback thread before the next receive starts moves with the call and is still true, because `Socket_BeginReceive` is only called after `DispatchPacket` returns.

So that the signature and header size do not appear as bare 42 and 6 in two new places, I introduce private constants `FLAPHeaderLength` and `FLAPSignature`. I use them in the constructor's buffer allocation, in the header check, in the header-complete comparison, and in `SendPacket`'s header buffer and signature byte. The bytes `SendPacket` writes are identical, so nothing on the wire changes.

Several comments become false and need mending. The file's opening comment says the loop "reads the payload" as one step, and should say the payload is read asynchronously. The constructor comment should say the payload is received asynchronously into its own array. The comment about the payload being read synchronously on the callback thread disappears along with that loop.

Callers see two differences, both intended. Received packets now carry a real `Sequence`, and a frame without the signature ends the connection. Everything else is as it was: event signatures, `QueuePacket`, `SendPacket`, `Close`, the `Channel` and `Data` of received packets, and the use of `packet.Socket.SocketType` in the plugin. Concurrency is also unchanged. Only one asynchronous receive is outstanding at a time, and the new fields are touched only from that chain of callbacks.

A test should pin down three things. First, a header split 4 then 2 followed by a payload delivered in several pieces yields one packet with the right `Channel`, `Sequence` and `Data`. Second, a zero-length payload is dispatched without a further read, and two back-to-back frames in one stream are both raised in order. Third, a leading byte other than the signature raises `OnDisconnect` exactly once.

@@ -1,7 +1,8 @@
 /*
  * Frames and moves FLAP packets over one TCP socket. Connect opens the connection, creates the
  * rate manager and starts an asynchronous receive loop. That loop gathers the six-byte header,
- * reads the payload, raises OnReceivePacket and re-arms itself. Outgoing packets pass through
+ * checks its signature, receives the payload asynchronously as well, raises OnReceivePacket and
+ * re-arms itself. Outgoing packets pass through
  * QueuePacket to the rate manager, which decides when SendPacket adds the header and writes the
  * frame. A socket failure on send or receive closes the socket and raises OnDisconnect through
  * ProcessDisconnect.
@@ -21,9 +22,16 @@
     {
         private Socket m_Socket;
 
+        private const int FLAPHeaderLength = 6;
+        private const byte FLAPSignature = 42;
+
         private byte[] m_RecvBuffer;
         private int m_RecvOffset;
 
+        // Packet whose payload is being received; null while the header is being gathered.
+        private FLAPPacket m_RecvPacket;
+        private int m_RecvPayloadOffset;
+
         private ushort m_ClientSequence = 0;
 
         private FLAPSocketType m_SocketType;
@@ -59,9 +67,9 @@
             m_SocketType = type;
 
             m_Socket = new Socket(AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
-            // Sized to the six-byte FLAP header; each payload is read into its own array, sized
-            // from that header.
-            m_RecvBuffer = new byte[6];
+            // Sized to the six-byte FLAP header; each payload is received asynchronously into its
+            // own array, sized from that header.
+            m_RecvBuffer = new byte[FLAPHeaderLength];
         }
         
         public void Connect(string host, int port)
@@ -104,11 +112,11 @@
         // Use this to bypass rate manager
         public void SendPacket(FLAPPacket packet)
         {
-            byte[] flap_buffer = new byte[6];
+            byte[] flap_buffer = new byte[FLAPHeaderLength];
 
             // Header layout: byte 0 is the signature, byte 1 the channel, bytes 2-3 the sequence
             // and bytes 4-5 the payload length, each word written big-endian.
-            flap_buffer[0] = 42; // FLAP signiture
+            flap_buffer[0] = FLAPSignature; // FLAP signiture
             flap_buffer[1] = (byte)packet.Channel;
             Tools.PutWord(flap_buffer, 2, m_ClientSequence);
             Tools.PutWord(flap_buffer, 4, (ushort)packet.Data.Length);
@@ -171,9 +179,18 @@
         {
             try
             {
-                // Reads only into the unfilled part of the header buffer, so a header split across
-                // several reads is assembled in place.
-                m_Socket.BeginReceive(m_RecvBuffer, m_RecvOffset, m_RecvBuffer.Length - m_RecvOffset, SocketFlags.None, new AsyncCallback(Socket_EndReceive), null);
+                if (m_RecvPacket == null)
+                {
+                    // Reads only into the unfilled part of the header buffer, so a header split across
+                    // several reads is assembled in place.
+                    m_Socket.BeginReceive(m_RecvBuffer, m_RecvOffset, m_RecvBuffer.Length - m_RecvOffset, SocketFlags.None, new AsyncCallback(Socket_EndReceive), null);
+                }
+                else
+                {
+                    // The payload is received the same way, continuing at m_RecvPayloadOffset, so no
+                    // thread blocks while a large packet arrives in pieces.
+                    m_Socket.BeginReceive(m_RecvPacket.Data, m_RecvPayloadOffset, m_RecvPacket.Data.Length - m_RecvPayloadOffset, SocketFlags.None, new AsyncCallback(Socket_EndReceive), null);
+                }
             }
             catch (Exception)
             {
@@ -201,45 +218,32 @@
                     return;
                 }
 
-                m_RecvOffset += size;
-
-                // Below six bytes the header is incomplete, so control falls through to another
-                // BeginReceive that continues at m_RecvOffset; reads of 4 and then 2 bytes yield
-                // one header.
-                if (m_RecvOffset >= 6)
-                {
-                    FLAPPacket packet = new FLAPPacket();
-
-                    packet.Socket = this;
-                    packet.Channel = (FLAPChannel)(m_RecvBuffer[1]);
-                    // The payload length comes from header bytes 4-5: bytes 0x01 0x2C give
-                    // 1*256+44 = 300 bytes.
-                    packet.Data = new byte[Tools.GetWord(m_RecvBuffer, 4)];
-
-                    int pos = 0;
-
-                    // The payload is read synchronously on the callback thread, looping because
-                    // Receive can return fewer bytes than requested.
-                    while (pos < packet.Data.Length)
+                if (m_RecvPacket == null)
+                {
+                    m_RecvOffset += size;
+
+                    // Below six bytes the header is incomplete, so control falls through to another
+                    // BeginReceive that continues at m_RecvOffset; reads of 4 and then 2 bytes yield
+                    // one header.
+                    if (m_RecvOffset >= FLAPHeaderLength)
                     {
-                        int received = m_Socket.Receive(packet.Data, pos, packet.Data.Length - pos, SocketFlags.None);
-
-                        if (received == 0)
+                        // A header without the signature means the stream has lost its framing.
+                        if (!ProcessHeader())
                         {
                             Close();
                             return;
                         }
-
-                        pos += received;
                     }
-
-                    // Handlers run on this callback thread before the next receive starts, so no
-                    // further packet is read until they return.
-                    if (OnReceivePacket != null)
-                        OnReceivePacket(packet);
-
-                    m_RecvOffset = 0;
-                }
+                }
+                else
+                {
+                    m_RecvPayloadOffset += size;
+                }
+
+                // A packet is complete once its whole payload has arrived; an empty payload is
+                // complete straight after its header, so no zero-byte read is ever posted.
+                if (m_RecvPacket != null && m_RecvPayloadOffset >= m_RecvPacket.Data.Length)
+                    DispatchPacket();
 
                 Socket_BeginReceive();
             }
@@ -254,6 +258,44 @@
                     ProcessDisconnect();
                 }
             }
+        }
+
+        private bool ProcessHeader()
+        {
+            // Every frame starts with the signature byte; anything else means later lengths
+            // cannot be trusted.
+            if (m_RecvBuffer[0] != FLAPSignature)
+                return false;
+
+            FLAPPacket packet = new FLAPPacket();
+
+            packet.Socket = this;
+            packet.Channel = (FLAPChannel)(m_RecvBuffer[1]);
+            // The server's sequence number comes from header bytes 2-3.
+            packet.Sequence = (ushort)Tools.GetWord(m_RecvBuffer, 2);
+            // The payload length comes from header bytes 4-5: bytes 0x01 0x2C give
+            // 1*256+44 = 300 bytes.
+            packet.Data = new byte[Tools.GetWord(m_RecvBuffer, 4)];
+
+            m_RecvPacket = packet;
+            m_RecvPayloadOffset = 0;
+
+            return true;
+        }
+
+        private void DispatchPacket()
+        {
+            FLAPPacket packet = m_RecvPacket;
+
+            // The receive state is reset before the handlers run, so the next header starts clean.
+            m_RecvPacket = null;
+            m_RecvPayloadOffset = 0;
+            m_RecvOffset = 0;
+
+            // Handlers run on this callback thread before the next receive starts, so no
+            // further packet is read until they return.
+            if (OnReceivePacket != null)
+                OnReceivePacket(packet);
         }
     }
 
